The special day-of-week overtime rule is handed a start and an end date when it calculates, but it ignores both. It adjusts and stamps every row in the view, including rows dated before or after the period being worked on. That makes it unsafe to pass a view holding a few surrounding days. Callers should be able to opt in to having the rule respect the period, with both end dates included and rows outside it left untouched. They should also be able to ask whether a given date would be handled. Unless someone opts in, results must stay exactly as they are.

Calculate takes a Start and an End, but nothing in the row walk consults them. Each row has its hours added to totalHrs, goes on to the adjustment if its weekday has an entry, and ends with PolicyStatus or-ed with PolicyStatusMask. The comment above that stamp says as much: every row gets the bit, adjusted or not. The only thing deciding which rows are affected is therefore what the caller put into the view.

That is fine while the view holds exactly the period in question. It stops being fine once the view also carries neighbouring days, for instance because another rule needs a full week around a partial period. Those extra rows are then recalculated and marked as handled by this rule, although the caller has named a range that leaves them out. The caller gets no signal that the two dates had no effect.

The obvious move is to honour the dates unconditionally, but I don't want that. PolicyCalculator calls Calculate on a table's default view, and I cannot assume its rows always fall inside the dates it passes. If some do not, a silent filter would change overtime that is being produced today. So I make it a property, LimitToDateRange, which is false until someone sets it. With it off, CalculatesDate returns true for any date, the new condition in the loop never fires, and each row goes through the same steps as before.

Another route is to leave the rule alone and have callers put a row filter on the view. That pushes the same date logic into each caller and alters a view that other code may be sharing. The rule already receives the dates, so the check belongs here. I put the comparison in a small public method instead of burying it in the loop, because a caller that opts in may well want to know beforehand which dates will be handled, and both answers should come from one place.

The comparison uses only the date part of all three values, and both ends are included. Take a Start of 2 March and an End of 8 March at midnight. A row dated 8 March at 14:30 would fall out under a plain DateTime comparison, yet it belongs to the last day of the period, so I keep it. If Start is later than End, no date qualifies and nothing is touched, which seems a reasonable reading of an empty range. Whether every caller means End as the last included day still has to be checked before anyone switches the option on.

With those same dates, consider a row dated 1 March whose PolicyStatus is 0. Today it leaves the loop with PolicyStatus equal to the rule's mask, and its hours have gone into totalHrs. With the option on, the loop moves on before the addition, so PolicyStatus stays 0 and the row's columns are not written. A row dated 3 March gets the same treatment in both modes.

Where the check sits matters a little. I place it after the reset that starts a new date, and before the hours are added. A skipped row then still ends the run before it, so two groups of rows for one date that have an out-of-range row between them are not suddenly joined into one run. Since the range works on whole dates, a single day can never be half in and half out, and no day's total can end up partial because of the option.

Three comments claim or imply that every row is stamped, or say nothing of the dates, so I bring them in line. A test should pin the default first: with the option off, a row outside the range is still stamped. With it on, it should cover the day before Start, Start itself, a late time on End, and the day after End, checking both the overtime columns and PolicyStatus. A further case should have Start after End and expect every row unchanged.

@@ -4,7 +4,8 @@
  * GenerateInDayOfWeekString, which fills _dict keyed by DayOfWeek from Values. The constructor
  * taking an ID also fills ExcludedOTDays. Calculate keeps running totals across consecutive rows
  * of one date. It hands each row whose weekday has an entry to DataMethods.OTRecordAdjust, and it
- * stamps every row's PolicyStatus with this rule's mask.
+ * stamps every row's PolicyStatus with this rule's mask. With LimitToDateRange on, rows dated
+ * outside the Start and End passed to Calculate get neither.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,31 @@
         }
 
         public List<DayOfWeek> ExcludedOTDays { get; set; }
+
+        /// <summary>
+        /// When true, Calculate leaves rows dated outside its Start and End untouched. The default,
+        /// false, handles every row in the view whatever its date.
+        /// </summary>
+        public bool LimitToDateRange { get; set; }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether Calculate, given this Start and End, handles rows of the work date. Always
+        /// true while LimitToDateRange is off.
+        /// </summary>
+        public bool CalculatesDate(DateTime WorkDate, DateTime Start, DateTime End)
+        {
+            if (!LimitToDateRange)
+            {
+                return true;
+            }
+
+            // Times are ignored and both ends count, so a row late on the End date is still in
+            // range. A Start after End matches no date at all.
+            return WorkDate.Date >= Start.Date && WorkDate.Date <= End.Date;
+        }
+
         public virtual void GenerateInDayOfWeekString()
         {
 
@@ -326,7 +349,9 @@
 
         /// <summary>
         /// Reads the fixed columns HoursWorked, WorkDate, Regular, OT1, OT2 and PolicyStatus; the
-        /// direct casts throw if a column holds another type.
+        /// direct casts throw if a column holds another type. Start and End matter only while
+        /// LimitToDateRange is on; rows dated outside them then keep their overtime columns and
+        /// PolicyStatus as they are.
         /// </summary>
         public override void Calculate(
             DataView dv,
@@ -379,6 +404,14 @@
                 }
 
 
+                // Checked after the reset above, so a skipped row still ends the previous date's
+                // run. The range covers whole dates, so no day is counted in part.
+                if (!CalculatesDate((DateTime)row["WorkDate"], Start, End))
+                {
+                    continue;
+                }
+
+
                 // Added before the adjustment, so OTRecordAdjust sees the day's hours including
                 // this row.
                 totalHrs += hrsWorked;
@@ -412,7 +445,8 @@
                 // Cleared so a weekday without an entry does not reuse the previous row's item.
                 dtItem = null;
 
-                // Every row gets this rule's bit, adjusted or not, and bits already set stay on.
+                // Every row not skipped by the date range gets this rule's bit, adjusted or not,
+                // and bits already set stay on.
                 row["PolicyStatus"] = Convert.ToInt64(row["PolicyStatus"]) | Convert.ToInt64(PolicyStatusMask);
 
 
